The season-start screen lists every difficulty level and works out whether the level before each one has been won, but the player never sees any of it. Someone returning to the screen cannot tell which levels they have already won, or that they are about to skip one.

For the selected level, show how many championships the player has won there and a notice when the level before it has none. Also offer a one-press way to select the first level not yet won, or the last level if all are won. Every level must stay selectable, and the screen must still open on level 1.

The loop that builds the level list already does half of the work. For every row after the first it asks the season's level manager for the championship count of the preceding level and turns the answer into hasPreClear. That local lives inside one pass of the loop and nothing reads it, so the lookup costs time and gives the player nothing. The need is to keep that knowledge and put it on the screen.

The name hasPreClear also misleads. It is set to false when the count is above zero and to true when the count is zero, so it really says that the preceding level has not been won. Anyone who wired it up by name would show the notice to exactly the wrong players. I would rather replace it with a flag whose name matches its meaning than keep the inverted one and remember to negate it.

The obvious reading of that leftover is a lock: refuse a level until the one before it is won. I decide against this because the comment over the calculation says the opening condition has been relaxed, which reads as a deliberate choice to let players pick any level. Bringing a lock back would take away something they can do today. The information should therefore advise and never block, and I extend that comment to say so.

What the screen needs is one small record per listed level: the level, its championship count, and whether a preceding level exists that has no championship. I keep these records in list order in a field, so selecting another level only looks one up and does not go back to the level manager. The records are cleared at the same point where the scroll is emptied, so the two are always rebuilt together and a later Apply cannot leave old counts behind.

Take four levels with championship counts 2, 0, 0 and 0. Under the present lines the first row leaves hasPreClear false, the second reads 2 and gets false, and the third and fourth read 0 and get true. All four values vanish at the end of their pass. With the records in place, the counts 2, 0, 0, 0 are kept, and the flags are false, false, true, true. The flags agree with what the loop computes now, and the difference is that they survive.

The recommended level is the first one in the list whose count is not above zero. In the example that is level 2. The screen still opens on level 1, so the count reads 2, the notice is hidden and the recommend button can be pressed. Pressing it selects level 2: the count reads 0, the notice stays hidden because level 1 is won, and the button turns off since there is nowhere better to jump. Choosing level 4 by hand then shows 0, brings up the notice and turns the button on again.

The second case worth working through is a player who has won everything, say counts 3, 1, 1 and 1. No record has a zero count, so the search falls through and returns the last listed level, 4. That seems the most useful answer for someone with nothing left to unlock, and it keeps the button meaningful on levels 1 to 3. If the list is empty the result is 0, which I treat as having nothing to recommend.

I considered having Apply open directly on the recommended level, which would save the player a press. The scene calls Apply as part of opening this screen, and SeasonTests reads the selectLevel property by reflection, so the default of 1 is probably relied upon. Changing what is preselected also means a player who presses through quickly starts a harder season than today. A separate button gives the same convenience and leaves that default alone, and selectLevel keeps its name and its private accessor.

The jump goes through OnSelectItem, the same path a click on a level item takes. That way the item highlight, the stored selection, the rewards and the progress display cannot drift apart, and the summary on selectLevel saying it changes only through OnSelectItem stays true. The handler is public with no parameters, like OnClickSelectLevel beside it, which is probably attached to its button in the scene. It returns at once while the recommended level is 0, so a press before the list exists does nothing.

The progress display refreshes right after the rewards, once selectLevel holds the new value. This order matters because the lookup uses selectLevel and not the incoming argument. A level that is not in the list finds no record; the count then shows 0 and the notice is hidden, while the selection and rewards are updated as they are now. The comment describing that case has to mention progress too, and so does the overview at the top of the file.

The three new display references follow the convention of the reward panels: serialized, null by default, and checked before use. A scene that has not been given the new objects keeps working and simply shows nothing extra. It also means the feature only appears once someone assigns the count text, the notice object and the button in the editor, and hooks the button to its handler. The count is shown as a bare number because any label wording would need a string entry, and I do not want to invent an id for one.

One call pattern does change. For four levels the loop currently asks for three counts, those of levels 1 to 3, because it only looks backwards. Now each level is asked for its own count, so the last level is queried as well. The manager probably answers that the same way as for any other level, but it is worth checking that the highest level is a valid argument. The backward comparison then reads the previous record, so each count is still fetched once per rebuild.

If the scroll reference is missing, the rebuild returns before it touches the records, as it does today before adding any items. The records then stay as they were, empty on a fresh screen, and the recommended level stays 0. I leave that early return as it stands, because a list screen without its list has nothing sensible to recommend.

A test should fix the recommendation rule with a few count patterns: none won gives the first level, 2, 0, 0, 0 gives the second, and all won gives the last. It should check that the notice never shows for the first level, that it shows for level 3 when level 2 has no championship, and that it hides when level 2 has one. It should also confirm that selectLevel is 1 straight after Apply whatever the counts are, and that a level carrying the notice can still be selected.

@@ -1,7 +1,9 @@
 /*
  * Builds the difficulty list and reward preview for the season-start screen. Apply resets the
  * selection to level 1, rebuilds the scroll of level items, and then marks the selection, which
- * also refreshes both reward panels. The select button opens the confirmation popup with the
+ * also refreshes both reward panels and the championship progress of the selected level. The
+ * recommend button moves the selection to the first level without a championship, or to the last
+ * level when every level has one. The select button opens the confirmation popup with the
  * current level and a callback. Confirming there flows back through OnSeasonStart to the owning
  * scene's onSeasonStart.
  */
@@ -14,6 +16,17 @@
 
 public class MyClubSeasonStartSceneUI : UIBase
 {
+	/// <summary>
+	/// Championship record of one listed level.
+	/// </summary>
+	private class LevelProgress
+	{
+		public int	level				= 0;
+		public int	championshipCount	= 0;
+		// True when a level precedes this one in the list and has no championship yet.
+		public bool	isPreLevelUnwon		= false;
+	}
+
 	[SerializeField]
 	private UnitStringUI				unit_Strings				= null;
 	[SerializeField]
@@ -22,6 +35,12 @@
 	private MyClubSeasonStartRewardUI	prRewardUI					= null;
 	[SerializeField]
 	private MyClubSeasonStartRewardUI	psRewardUI					= null;
+	[SerializeField]
+	private Text						championshipCountText		= null;
+	[SerializeField]
+	private GameObject					preLevelNoticeObj			= null;
+	[SerializeField]
+	private Button						recommendButton				= null;
 
 	public Action<int> onSelectLevel { get; set; }
 	public Action<int> onSeasonStart { get; set; }
@@ -30,6 +49,15 @@
 	/// Stays 0 until Apply sets it to 1; after that it changes only through OnSelectItem.
 	/// </summary>
 	private int selectLevel { get; set; }
+
+	/// <summary>
+	/// First listed level without a championship, or the last level when every level has one.
+	/// Stays 0 while no level is listed.
+	/// </summary>
+	private int recommendLevel { get; set; }
+
+	// One record per listed level, in list order. Rebuilt together with the scroll.
+	private readonly List<LevelProgress> levelProgressList = new List<LevelProgress>();
 	
 	private Season seasonMgr					{ get { return Singleton<MyClubManager>.Inst.season; } }
 	
@@ -65,20 +93,16 @@
 			return;
 
 		unit_LVScroll.RemoveAll();
-
-		// Holds the previous row so each level can read the championship count of the level before
-		// it.
-		SeasonSettingDifficult beforeLvSeasonSD	= null;
+		levelProgressList.Clear();
+
+		// Holds the previous record so each level can tell whether the level before it was won.
+		LevelProgress beforeLvProgress = null;
 		List<SeasonSettingDifficult> seasonSDList = SeasonSettingDifficultTBL.GetList();
 		for(int i = 0; i < seasonSDList.Count; ++i)
 		{
-			// 오픈조건 완화
-			bool hasPreClear = false;
-			if(null != beforeLvSeasonSD)
-			{
-				int championshipCounter = seasonMgr.levelMgr.GetChampionshipCount(beforeLvSeasonSD.level);
-				hasPreClear = 0 < championshipCounter ? false : true;
-			}
+			// 오픈조건 완화 : 이전 레벨 우승 여부는 안내만 하고 선택은 막지 않는다.
+			LevelProgress progress = CreateLevelProgress(seasonSDList[i], beforeLvProgress);
+			levelProgressList.Add(progress);
 
 			MyClubSeasonStartSelectLevelItemUI item = unit_LVScroll.AddItem<MyClubSeasonStartSelectLevelItemUI>();
 			if(null != item)
@@ -90,8 +114,31 @@
 				item.SetSelect(false);
 			}
 
-			beforeLvSeasonSD = seasonSDList[i];
+			beforeLvProgress = progress;
 		}
+
+		recommendLevel = FindRecommendLevel();
+	}
+
+	private LevelProgress CreateLevelProgress(SeasonSettingDifficult seasonSD, LevelProgress beforeLvProgress)
+	{
+		LevelProgress progress = new LevelProgress();
+		progress.level = seasonSD.level;
+		progress.championshipCount = seasonMgr.levelMgr.GetChampionshipCount(seasonSD.level);
+		progress.isPreLevelUnwon = null != beforeLvProgress && beforeLvProgress.championshipCount <= 0;
+		return progress;
+	}
+
+	private int FindRecommendLevel()
+	{
+		for(int i = 0; i < levelProgressList.Count; ++i)
+		{
+			if(levelProgressList[i].championshipCount <= 0)
+				return levelProgressList[i].level;
+		}
+
+		// 모든 레벨에서 우승했다면 마지막 레벨을 추천
+		return 0 < levelProgressList.Count ? levelProgressList[levelProgressList.Count - 1].level : 0;
 	}
 	
 	private void ApplyReward()
@@ -105,6 +152,23 @@
 			psRewardUI.Apply(selectLevel, MyClubSeasonStartRewardUI.Series.PostSeason);
 	}
 
+	private void ApplyProgress()
+	{
+		LevelProgress progress = levelProgressList.Find(x => x.level == selectLevel);
+
+		// 선택한 레벨의 우승 횟수 (목록에 없는 레벨이면 0)
+		if(null != championshipCountText)
+			championshipCountText.text = (null != progress ? progress.championshipCount : 0).ToString();
+
+		// 이전 레벨 우승 기록이 없으면 안내 표시
+		if(null != preLevelNoticeObj)
+			preLevelNoticeObj.SetActive(null != progress && progress.isPreLevelUnwon);
+
+		// 이미 추천 레벨을 선택했다면 버튼 비활성
+		if(null != recommendButton)
+			recommendButton.interactable = 0 < recommendLevel && selectLevel != recommendLevel;
+	}
+
 	private void OnSelectItem(int selLevel)
 	{
 		if(null == unit_LVScroll)
@@ -112,7 +176,7 @@
 
 		// Example: with levels 1 to 4 listed and selLevel 2, only the item whose level is 2 shows
 		// its selection group. A level missing from the list leaves no item selected, but
-		// selectLevel and the rewards are still updated.
+		// selectLevel, the rewards and the progress are still updated.
 		for(int i = 0; i < unit_LVScroll.count; ++i)
 		{
 			MyClubSeasonStartSelectLevelItemUI levelItem = unit_LVScroll.FindItem<MyClubSeasonStartSelectLevelItemUI>(i);
@@ -124,6 +188,18 @@
 
 		// 보상 적용
 		ApplyReward();
+
+		// 우승 기록 적용
+		ApplyProgress();
+	}
+
+	public void OnClickRecommendLevel()
+	{
+		// Nothing to recommend until Apply has listed at least one level.
+		if(recommendLevel <= 0)
+			return;
+
+		OnSelectItem(recommendLevel);
 	}
 
 	public void OnClickSelectLevel()
